When a stored light names a device that cannot be found at load time, the light ends up with no device and its ID is thrown away. Saving the scene then writes 0, so a temporary absence becomes a permanent loss. Keep the stored ID through load and save until a device is assigned or cleared. Let callers see which ID is missing and try the lookup again, and give such lights a steady order by ID among the device-less ones. An unreadable ramp rate or time type should also leave the normal default instead of becoming 0.

The loss happens between reading and writing. FromXml parses deviceid into a local variable, asks the ItemManager for that item and casts the result with "as Device". When the cast gives null, the local goes out of scope and nothing on the LightLoad records which device was meant. ToXml then sees a null m_device and writes "0". Each step is reasonable alone, but together they turn "not found right now" into "never had one".

This matters because LightingScene adds whatever FromXml returns straight to its list of lights, so a light with an unmatched device sits there like any other. If the scene is saved again for some unrelated reason, the assignment is overwritten. Why a lookup fails is outside this class; probably a device is removed for a while, or the item list is not complete yet. In either case the stored number is the only link back to it.

The smallest remedy is to keep the ID next to the null device. I considered making FromXml throw when the lookup fails, but that would probably stop a whole scene from loading over one light, where today it loads. I also considered having the Device getter repeat the lookup whenever the field is null. That makes a plain property read do a search, and it could change the answer in the middle of a sort. An explicit remembered ID plus an explicit retry is easier to reason about.

So a light gets an integer, MissingDeviceId, which is non-zero only while a stored ID has no device behind it. It is readable from outside, because an editor showing the scene has good reason to distinguish "no device chosen" from "device 412 not found". It has no public setter: the value comes from stored data, and a caller who wants to point the light somewhere assigns a Device.

Assigning Device has to clear the remembered ID, including when null is assigned. Otherwise a user who deliberately removes the device from a light would see the old ID return on the next save. The cost is that code which reads the null Device and writes the same null back also clears the ID. Whether any editing form does that still has to be checked; I prefer this rule because an assignment is the only signal of intent the class receives.

The lookup moves into ResolveDevice, which FromXml calls once and which callers can call again later. It does nothing when a device is already present, and it skips the search for 0, since 0 is what ToXml writes for a light with no device. On success it goes through the Device setter, so the remembered ID is cleared by the same rule as any other assignment. On failure it leaves everything alone and returns false. An item that exists but is not a Device counts as a failure too, and its ID is kept: this class cannot tell whether that number is wrong or just early.

The stored format does not move. The deviceid element is still an integer, and a light with neither a device nor a remembered ID still writes "0". Take a light stored with deviceid 412 when the lookup gives null. Under the present lines m_device is null and the next ToXml writes 0. With the new ones m_device is still null, MissingDeviceId is 412, and ToXml writes 412. If the device is back at the next load, the light finds it without anyone doing anything.

The same reading code loses values in a second way, and the comment there admits it. int.TryParse is given the field itself as its out argument, and it stores 0 on failure, so the initial ramp rate of 1 is wiped by text that is not a number. The time type goes through a local that also ends at 0, whatever that value means in the enum, instead of the declared default of Seconds. A ramprate of "abc" gives 0 today and that 0 is then saved; it should give 1.

I replace the repeated parse calls with one small private reader that takes the value to use on failure. Passing the field's current value as that fallback keeps each default stated in one place, its own initialiser. The ramp level has no initialiser, so it still falls back to 0, and so does an unreadable deviceid. Readable numbers are taken as they are, including a time type number outside the enum, because rejecting those would be a new rule nobody has asked for. An element that is absent altogether still fails on InnerText as it does now; I do not want to hide a malformed reply behind defaults.

CompareTo needs attention because device-less lights are no longer all alike. Two null devices compare as 0 today, and List sorting gives no promise about the order of equal elements, so several unmatched lights could change places between sorts. Comparing their remembered IDs settles it: lights storing 412 and 97 compare as 0 at present, and will compare as positive, putting 97 first. Lights with no ID hold 0, so they come before any positive ID, and every device-less light still precedes one with a device.

One consequence is that a successful retry changes where a light belongs, since it moves from the device-less group to the named one. ResolveDevice cannot re-sort a list it knows nothing about, so a caller that retries over a whole scene should sort afterwards. The summary on the method says so.

A test should pin down the round trip first: an unmatched 412 comes back as 412, and assigning null afterwards brings it to 0. Next come a ramprate of "abc" giving 1 and a bad timetype giving Seconds, with a valid 0 in ramprate still read as 0, so that the fallback is not mistaken for a minimum. The ordering needs a light with no ID, one with 97 and one with 412, sorted from several starting orders. The cases with a real device depend on the ItemManager, so they probably need a running system or a stand-in for it.

@@ -1,7 +1,8 @@
 /*
  * Holds one light's settings within a scene: device, ramp rate, ramp level and time unit. It
  * writes them to a light element and reads them back from one. LightingScene sorts its loads
- * through CompareTo, which orders them by device name with device-less loads first.
+ * through CompareTo, which orders them by device name with device-less loads first. A stored
+ * device ID that matches no device is remembered, so writing the light again does not lose it.
  */
 using System;
 using Quasario.Client;
@@ -15,11 +16,27 @@
     public Device Device
     {
       get { return m_device; }
-      set { m_device = value; }
+      set
+      {
+        // Any assignment, null included, replaces what was stored before.
+        m_device = value;
+        m_missingDeviceId = 0;
+      }
     }
 
     /// <summary>
-    /// Defaults are 1 and Seconds, but FromXml overwrites both from the reply.
+    /// The device ID read by FromXml for which no device was found, or 0 when there is none. It is
+    /// cleared as soon as Device is assigned.
+    /// </summary>
+    private int m_missingDeviceId;
+    public int MissingDeviceId
+    {
+      get { return m_missingDeviceId; }
+    }
+
+    /// <summary>
+    /// Defaults are 1 and Seconds. FromXml overwrites each from the reply, but keeps the default
+    /// when the text there is not a number.
     /// </summary>
     private int m_rampRate = 1;
     public int RampRate
@@ -44,14 +61,16 @@
 
     /// <summary>
     /// The element is created from the caller's document so it can be appended there; LightingScene
-    /// passes the document it is building. A missing device is written as 0, and the time type as
-    /// its integer value.
+    /// passes the document it is building. Without a device, the ID that could not be matched is
+    /// written, or 0 when there is none. The time type is written as its integer value.
     /// </summary>
     public XmlNode ToXml(XmlDocument doc)
     {
       XmlElement loadNode = doc.CreateElement("light");
       XmlNode deviceIdNode = doc.CreateElement("deviceid");
-      deviceIdNode.InnerText = m_device == null ? "0" : m_device.ID.ToString();
+      deviceIdNode.InnerText = m_device == null
+        ? m_missingDeviceId.ToString()
+        : m_device.ID.ToString();
       loadNode.AppendChild(deviceIdNode);
       XmlNode rampRateNode = doc.CreateElement("ramprate");
       rampRateNode.InnerText = m_rampRate.ToString();
@@ -68,25 +87,46 @@
     public static LightLoad FromXml(XmlNode node)
     {
       LightLoad load = new LightLoad();
-      int id = 0;
-      // On a parse failure id is 0; an item that is not a Device gives a null device.
-      int.TryParse(node.SelectSingleNode("deviceid").InnerText, out id);
-      load.m_device = C4System.Instance.ItemManager.ItemFromID(id) as Device;
-      // int.TryParse sets the result to 0 on failure, so a bad ramprate becomes 0, not the default
-      // 1.
-      int.TryParse(node.SelectSingleNode("ramprate").InnerText, out load.m_rampRate);
-      int.TryParse(node.SelectSingleNode("ramplevel").InnerText, out load.m_rampLevel);
-      int timetype = 0;
-      int.TryParse(node.SelectSingleNode("timetype").InnerText, out timetype);
-      load.TimeType = (TimeType)timetype;
+      // The ID counts as missing until ResolveDevice finds its device.
+      load.m_missingDeviceId = ReadInt(node, "deviceid", 0);
+      load.ResolveDevice();
+      // The fields still hold their defaults here, so those serve as the fallbacks.
+      load.m_rampRate = ReadInt(node, "ramprate", load.m_rampRate);
+      load.m_rampLevel = ReadInt(node, "ramplevel", load.m_rampLevel);
+      load.TimeType = (TimeType)ReadInt(node, "timetype", (int)load.m_timeType);
       return load;
+    }
+
+    /// <summary>
+    /// Looks up the device for MissingDeviceId again and returns whether the light has a device
+    /// afterwards. A light that gains its device here sorts differently, so a list holding it
+    /// should be sorted again.
+    /// </summary>
+    public bool ResolveDevice()
+    {
+      if (m_device == null && m_missingDeviceId != 0)
+      {
+        // An item that is not a Device gives null, and the ID is kept.
+        Device found = C4System.Instance.ItemManager.ItemFromID(m_missingDeviceId) as Device;
+        if (found != null)
+        {
+          Device = found;
+        }
+      }
+      return m_device != null;
+    }
+
+    private static int ReadInt(XmlNode node, string name, int fallback)
+    {
+      int value;
+      return int.TryParse(node.SelectSingleNode(name).InnerText, out value) ? value : fallback;
     }
 
     #region IComparable<LightLoad> Members
 
     /// <summary>
-    /// A null device sorts before any named one, and two null devices compare equal; named devices
-    /// use string.CompareTo on their names.
+    /// A null device sorts before any named one, and two null devices are ordered by their missing
+    /// device IDs; named devices use string.CompareTo on their names.
     /// </summary>
     public int CompareTo(LightLoad other)
     {
@@ -96,7 +136,9 @@
       }
       if (m_device == null)
       {
-        return other.m_device == null ? 0 : -1;
+        return other.m_device == null
+          ? m_missingDeviceId.CompareTo(other.m_missingDeviceId)
+          : -1;
       }
       if (other.m_device == null)
       {
